Loading and saving a MultiPartFile needs about twice the memory of the file itself. Loading keeps a full copy of the content on top of all its chunks, and saving joins every part into one more full-size buffer before writing. On large releases this doubles peak memory on the most common path. Both directions should move the data one chunk at a time, with the same parts, indexes, names and output as today.

LoadFromStream allocates one array the size of the whole stream and fills it with ReadExactly. It then passes that array to SplitArray, which copies each range into a fresh array for a FilePart. The big buffer stays referenced until the loop ends, so a load briefly holds the content twice. SaveToStream does the reverse. It collects every part's Content, and Combine copies them end to end into a new array of the total length before one Write of Size bytes. The parts are already in memory as XPO objects, so this is a second full copy again. For a 12,000,000-byte file at the default MegaByteSize of 5, a load holds 12,000,000 bytes of buffer plus 5,120,000 + 5,120,000 + 1,760,000 bytes of chunks at its peak. A save holds the three part arrays plus another 12,000,000-byte combined array.

For loading, the cleanest fix is to read straight from the stream into each chunk array, sized Math.Min(chunkSize, length - offset). That takes out the intermediate buffer and one copy per chunk. I keep the do-while shape so that an empty stream still gives exactly one empty part at Index 0, as it does now. ReadExactly with a count of zero is harmless. ReadExactly also keeps working with streams that return short reads, which the existing tests rely on through a slow stream. The same 12,000,000 bytes still become parts of 5,120,000, 5,120,000 and 1,760,000 bytes, named "name - 0" to "name - 2". With MegaByteSize set to 1, 2,500,000 bytes still become 1,024,000, 1,024,000 and 452,000. Size comes from stream.Length, converted with checked. Today a length beyond an int would already fail when the buffer is allocated, so it still fails rather than silently truncating.

For saving, I write each part's Content directly, in Index order, and cap the last write so that exactly Size bytes go out. If the parts hold more than Size, the output is truncated exactly as the single Write truncates it now. If they hold less, the current Write throws an ArgumentException before writing anything. To keep "nothing written" in that case, I sum the part lengths first and throw an ArgumentException before any write. The exception message differs, but the type and the absence of partial output stay. The old fileBuffer != null check could never be false, so it goes. Flush still runs at the end.

I considered keeping SplitArray and making it read from the stream. But it is a generic array helper with its own documented behaviour, so I leave it and Combine alone rather than reshape them. The file header describes both methods as reading everything into memory and concatenating, which stops being true, so I correct that comment.

A test should check that part sizes, indexes and names are unchanged for a multi-chunk stream and for an empty one. It should also check that a save reproduces the original bytes exactly, including when the last part is shorter than the chunk size, and that reading from a stream with short reads still fills each chunk completely.

@@ -1,9 +1,9 @@
 /*
  * Stores a file as ordered FilePart records so that no single record holds the whole content, and
- * rebuilds it on demand. LoadFromStream clears existing parts, reads the whole stream into memory,
- * cuts it into chunks of MegaByteSize times MegaByte bytes and adds each as a FilePart with its
- * position in Index. SaveToStream orders the parts by Index, concatenates their Content and writes
- * Size bytes to the target stream. The parts are an aggregated association, so they belong to this
+ * rebuilds it on demand. LoadFromStream clears existing parts, reads the stream directly into chunks
+ * of MegaByteSize times MegaByte bytes and adds each as a FilePart with its position in Index.
+ * SaveToStream orders the parts by Index and writes their Content one part at a time, Size bytes in
+ * total, to the target stream. The parts are an aggregated association, so they belong to this
  * object.
  */
 using DevExpress.Utils;
@@ -68,19 +68,23 @@
             this.Clear();
             Guard.ArgumentNotNull(stream, nameof(stream));
             FileName = fileName;
-            byte[] buffer = new byte[stream.Length];
-            Size = buffer.Length;
-            stream.ReadExactly(buffer, 0, buffer.Length);
-            var chunks = SplitArray(buffer, MegaByteSize * MegaByte);
+            int length = checked((int)stream.Length);
+            Size = length;
+            int chunkSize = MegaByteSize * MegaByte;
+            int offset = 0;
             int partIndex = 0;
-            foreach(var chunk in chunks) {
+            // Each chunk is read straight from the stream; an empty stream still gives one empty part.
+            do {
+                byte[] chunk = new byte[Math.Min(chunkSize, length - offset)];
+                stream.ReadExactly(chunk, 0, chunk.Length);
+                offset += chunkSize;
                 FilePart filePart = new FilePart(Session) { Index = partIndex };
                 filePart.Content = chunk;
                 // Parts are named like "report.zip - 0", "report.zip - 1", matching their Index.
                 filePart.FileName = string.Format("{0} - {1}",fileName, partIndex);
                 this.FileParts.Add(filePart);
                 partIndex++;
-            }
+            } while(offset < length);
         }
         [Size(100)]
         public string FileName
@@ -95,14 +99,19 @@
         }
         public void SaveToStream(Stream stream) {
             
-            var buffer = new List<byte[]>();
-            foreach(var item in this.FileParts.OrderBy(x => x.Index)) {
-                buffer.Add(item.Content);
+            var parts = this.FileParts.OrderBy(x => x.Index).ToList();
+            long total = parts.Sum(p => (long)p.Content.Length);
+            if(total < Size) {
+                throw new ArgumentException("The file parts hold fewer bytes than Size.");
             }
-            var fileBuffer =  Combine(buffer.ToArray());
-            
-            if(fileBuffer != null) {
-                stream.Write(fileBuffer, 0, Size);
+            int remaining = Size;
+            foreach(var item in parts) {
+                if(remaining <= 0) {
+                    break;
+                }
+                int count = Math.Min(remaining, item.Content.Length);
+                stream.Write(item.Content, 0, count);
+                remaining -= count;
             }
             stream.Flush();
         }
